The inventory can only be listed in one fixed order: item category first, then season, grade and so on. A player who has just picked something up, wants their best gear, or is looking for their biggest stack has to scroll through every category to find it. Let a screen ask for the full display list with newly arrived items first, highest grade first, or largest stacks first, with the usual order deciding among the rest. These lists should come out the same way every time. Screens that ask for no particular order, and the lists filtered by type, must keep today's order.

GetDisplayList takes no argument, copies the stored items into a list and sorts it with a fresh Compare_ForDisplay. That comparer has an empty constructor and no state, so there is exactly one order a screen can get. The inventory screen and the forge item box both call GetDisplayList, and neither has any way to say what the player is looking for.

The first key in Compare is the desc type, ascending, and nothing can outrank it. Season, grade, quality, item type, sub_type and available_class only matter inside one desc type. That suits a browsing view, but it buries the things a player tends to look for across categories: what just arrived, what is strongest, and what there is most of. Arrival and stack count are not keys at all today.

Take two items. Item A has desc type 1, grade 2 and is already confirmed; item B has desc type 4, grade 5 and has ConfirmedItem false. Under the present comparison 1 is less than 4, so the result is -1 and A comes first, whatever the grades or flags say. With newest first, B is unconfirmed and A is not, so comparing A with B gives 1 and B leads. With highest grade first, 5 beats 2 and B leads again. With the normal order the answer is still -1.

The natural shape is a leading key placed in front of the existing chain. Compare first asks a small helper, CompareByOrder, for a verdict on the chosen key; if that is not zero it is returned, otherwise the seven existing keys decide exactly as they do now. For the normal order the helper always returns 0, so the chain starts from the desc type as before. This keeps a single comparer and avoids three near copies of the long comparison chain.

I considered sorting the returned array again in each screen, using a screen's own comparer. That would spread knowledge of the tie-breaking keys over the UI, and a second sort with List.Sort could not rely on the first one, because that sort is not stable. The leading key has to live in the same comparison as the keys that follow it.

I also considered a current order stored on the inventory and honoured by every list. That looks convenient, but it turns a choice made on one screen into a side effect on all the others. TA_EnchantItem and TA_EquipItem fetch lists through GetItemListByType, and they may well care which item comes first, though that would need checking. An argument on the one call that wants it avoids the question, so the order is passed to GetDisplayList and remembered nowhere.

For the same reason I leave the type-filtered lists alone. They can go on constructing the comparer without an argument, and that constructor now chains to the new one with DisplayOrder.Normal. There is also a trap in extending them casually: a literal 0 converts implicitly to an enum in C#, so an overload taking a short and then an enum could compete with one taking a short and then a byte. Nothing in this need calls for taking that on.

The parameterless GetDisplayList stays as a real method and forwards with DisplayOrder.Normal, instead of becoming one method with an optional parameter. Existing calls compile unchanged, and the signature they were built against still exists. The Korean remark above it, which says the ordering is for display use only, still sits on the method it describes, and the new overload says the same about its own purpose.

For newest first I use ConfirmedItem. The menu shortcut already shows a count of new items, and that count is probably driven by the same flag, so the items behind the number are the ones that should surface. I deliberately do not treat a high ItemUid as a sign of recency, because nothing in these lines promises that uids grow with time. Among unconfirmed items, and again among confirmed ones, the usual keys apply.

Highest grade first compares grade and then quality, both descending, before falling back to the chain. Without the quality step, two items of equal grade would drop straight to desc type, and a poor weapon could sit above an excellent armour of the same grade. Largest stacks first compares Count alone, descending. All of these use the less-than and greater-than style of the surrounding code, so they ask nothing new of the types the getters return.

Ties need a decision. Today, two stacks of the same item agree on all seven keys, Compare returns 0, and the unstable sort may put them either way round. Suppose uid 11 holds 20 and uid 12 holds 99: the present result is 0, while largest first puts uid 12 ahead. If both held 99, the count would tie too, so for the three new orders I finish on ItemUid ascending, which puts uid 11 first. The items come from a dictionary keyed by uid, so two different entries should never still compare equal.

I keep that last step away from the normal order on purpose. Applying it there would probably be harmless, but it would change the result of a comparison that existing callers already use, and the request is that their order stays as it is. The comment beside the sort and the summary on Compare both describe ties, so both have to say which orders still leave them. The header comment also gains a mention of the choice.

The comparison must remain a consistent ordering, since List.Sort can misbehave otherwise. Each added key returns opposite signs when its arguments are swapped, and each returns 0 for an item compared with itself, including the uid step. An enum value outside the defined ones falls through the switch with 0, so it gives the usual keys plus the uid step and does not throw. Sorting only reads the items, so asking for a different order does not confirm anything or alter a stack.

A test should pin the A and B pair under each order, including the unchanged normal result through both the old call and the explicit one. It should check that equal grades are split by quality before desc type, that the 99 stack precedes the 20 stack, and that two otherwise identical stacks come out by ascending uid whichever was inserted first. It should also check that Compare still returns 0 for those identical stacks in the normal order, since that is the one place where the new and old behaviour could quietly drift apart.

@@ -4,7 +4,8 @@
  * inventory entries to item records by uid. AddItem merges a stackable item into an existing stack
  * with the same ref id when the total fits, while UpdateItem and UpdateItemV1 replace the entry
  * under the same uid. GetDisplayList and the GetItemListByType overloads return arrays ordered by
- * Compare_ForDisplay.
+ * Compare_ForDisplay; GetDisplayList can also be asked to put another key first by passing a
+ * DisplayOrder.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
 {
 public class PcInventory : BoxedObject
     {
+        /// <summary>
+        /// Selects what GetDisplayList puts first. Every order falls back to the keys of Normal
+        /// when its own keys tie.
+        /// </summary>
+        public enum DisplayOrder
+        {
+            /// <summary>
+            /// The usual order, which starts with the desc type.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Items whose ConfirmedItem is false come before all others.
+            /// </summary>
+            NewFirst,
+
+            /// <summary>
+            /// Highest grade first, then highest quality, across all desc types.
+            /// </summary>
+            GradeFirst,
+
+            /// <summary>
+            /// Largest Count first, across all desc types.
+            /// </summary>
+            CountFirst,
+        }
+
         Dictionary<long, GameItem> item_dic = new Dictionary<long, GameItem>();
 
         public PcInventory()
@@ -72,6 +100,15 @@
         // 보여줄때만 사용할 것!
         public GameItem[] GetDisplayList()
         {
+            return GetDisplayList(DisplayOrder.Normal);
+        }
+
+        /// <summary>
+        /// Same items as GetDisplayList(), arranged by the given order. Also meant for display
+        /// only. The order applies to this call alone and is not remembered.
+        /// </summary>
+        public GameItem[] GetDisplayList(DisplayOrder order)
+        {
             List<GameItem> _list = new List<GameItem>();
 
             foreach (var v in item_dic)
@@ -80,8 +117,9 @@
             }
 
             // List.Sort is not stable, so items that compare equal on every key can come out in
-            // any order.
-            _list.Sort(new Compare_ForDisplay());
+            // any order. Only DisplayOrder.Normal leaves such ties; the other orders settle them
+            // by item uid.
+            _list.Sort(new Compare_ForDisplay(order));
 
             return _list.ToArray();
         }
@@ -204,19 +242,35 @@
 
         public class Compare_ForDisplay : IComparer<GameItem>
         {
-            public Compare_ForDisplay()
-            {
-
-            }
-
-            /// <summary>
-            /// Orders by desc type ascending; then season, grade, quality, item type and ref
-            /// sub_type descending; then available_class ascending. It returns 0 only when all
-            /// seven tie. For example, with equal desc types, seasons 3 and 2 put the season 3 item
+            readonly DisplayOrder order;
+
+            public Compare_ForDisplay(DisplayOrder order)
+            {
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Compares in the usual order, DisplayOrder.Normal.
+            /// </summary>
+            public Compare_ForDisplay() : this(DisplayOrder.Normal)
+            {
+
+            }
+
+            /// <summary>
+            /// The keys of the chosen DisplayOrder decide first; Normal has none of its own. After
+            /// them it orders by desc type ascending; then season, grade, quality, item type and
+            /// ref sub_type descending; then available_class ascending. For example, in Normal with
+            /// equal desc types, seasons 3 and 2 put the season 3 item first.
+            /// When all of these tie, Normal returns 0 and the other orders put the lower item uid
             /// first.
             /// </summary>
             public int Compare(GameItem a, GameItem b)
             {
+                int by_order = CompareByOrder(a, b);
+                if(by_order != 0)
+                    return by_order;
+
                 if(a.GetDescType() < b.GetDescType())
                     return -1;
                 else if(a.GetDescType() > b.GetDescType())
@@ -254,6 +308,51 @@
 				else if(a.GetRefItem().available_class > b.GetRefItem().available_class)
 					return 1;
 
+                // Normal keeps reporting a tie here, as it always has.
+                if(order != DisplayOrder.Normal) {
+                    if(a.ItemUid < b.ItemUid)
+                        return -1;
+                    else if(a.ItemUid > b.ItemUid)
+                        return 1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares only the leading keys of the chosen order. It returns 0 when they tie, and
+            /// always for Normal, so that the usual keys decide.
+            /// </summary>
+            int CompareByOrder(GameItem a, GameItem b)
+            {
+                switch(order) {
+                    case DisplayOrder.NewFirst:
+                        if(a.ConfirmedItem == false && b.ConfirmedItem == true)
+                            return -1;
+                        else if(a.ConfirmedItem == true && b.ConfirmedItem == false)
+                            return 1;
+                        break;
+
+                    case DisplayOrder.GradeFirst:
+                        if(a.GetGrade() > b.GetGrade())
+                            return -1;
+                        else if(a.GetGrade() < b.GetGrade())
+                            return 1;
+
+                        if(a.GetQuality() > b.GetQuality())
+                            return -1;
+                        else if(a.GetQuality() < b.GetQuality())
+                            return 1;
+                        break;
+
+                    case DisplayOrder.CountFirst:
+                        if(a.Count > b.Count)
+                            return -1;
+                        else if(a.Count < b.Count)
+                            return 1;
+                        break;
+                }
+
                 return 0;
             }
         }
